The tests for exporting, copying and printing a diagram barely look at the images they get. An export passes as long as the picture has the right size, so a PNG saved under the name `.bmp`, or an empty picture, goes unnoticed. The print test looks at a single pixel, and the copy test accepts an image of any size. For an unknown extension only that one file name is checked. The tests should check the file format, the drawn content, the printed diagram area, the size of the copied image, and that a refused export leaves nothing behind.

The export test runs through four extensions, saves the diagram under each of them and opens the result as a `Bitmap`. The only thing it then asserts is that `saved.Size` equals `box.Size`. The comment above the loop says that the extension picks the format regardless of case, and the test name speaks of known image formats, but no line looks at the format. That claim is therefore untested.

This matters because `new Bitmap(file)` identifies an image by its bytes, not by its name. A drawn bitmap that is saved with a bare `Save(file)` and no format argument comes out as PNG whatever the extension is. If the export ever slips into that, `bild.bmp`, `bild.gif` and `bild.JPG` all hold PNG data, all open without complaint and all have the right size.

Take `.bmp` as the first example. With PNG bytes in `bild.bmp`, the present loop compares the box size with the image size, finds them equal and passes. With a format check the expected value is `ImageFormat.Bmp`, the value in `saved.RawFormat` is the PNG format, and the test fails at that extension. For a correct BMP both sides are equal and nothing changes.

So I want each extension paired with the format it must produce. A dictionary from extension to `ImageFormat` does this, and the loop can run over its keys, so the path and menu lines stay as they are. `ImageFormat` compares by its identifier, so `Assert.Equal` works directly on it. Reading the signature bytes of each file by hand would prove the same with more code and four magic numbers to explain. The only extra need is the `System.Drawing.Imaging` import.

The second gap is the content. An export that creates a bitmap of the box size and never draws into it satisfies the size check, and it would satisfy a format check as well. For PNG I can compare every pixel with what `ImageExporter` renders for the same function, because PNG is lossless and keeps transparency. The print test already treats that renderer as the reference, so I follow it.

I do not extend the exact comparison to the other three formats. JPEG changes colours slightly, GIF reduces them to a palette, and BMP may lose transparency if the rendering has any. A tolerance would have to be guessed per format, and a wrong guess gives either a flaky test or a useless one. A weaker statement holds for all of them: the picture must contain more than one colour. A uniform image stays uniform in each of these formats, so that check catches the undrawn bitmap.

The blank check also protects the PNG comparison from passing for nothing. If the renderer itself returned an empty image, the exported file and the reference would agree pixel for pixel. Since the saved picture must not be blank either, that case fails too. What remains outside this test is a renderer that draws the wrong thing consistently, and comparing its output with itself cannot reveal that.

Printing has a similar weakness. The test draws onto a white 400 by 400 page and then compares only the pixel at 5,5 with the reference and requires it not to be white. The comment concludes from this that the diagram is drawn from the page origin. One pixel inside a filled area is thin evidence for that, since a small shift or a change of scale can easily land on the same colour.

As the second example, suppose the handler draws only the top left 10 by 10 pixels of the diagram. Pixel 5,5 is then correct and not white, so the present assertions hold. A comparison row by row over the whole diagram area reaches the first place to the right of or below that patch where the diagram is not white, and reports its position with both colours. A correct print gives no difference at all.

The page is cleared to white before the handler draws, whereas the rendered image may have transparent pixels. Comparing the two directly could report differences that nobody sees on paper. I therefore draw the reference onto a white bitmap of its own size first and compare the page with that. The two existing assertions on pixel 5,5 stay, because the one against white also shows that something is really printed there.

I limit the print comparison to the area of the diagram. Whether the rest of the sheet must stay empty is a separate question, and the present test does not settle it. The area lies within the page as long as the diagram fits on it, which the `HasMorePages` assertion just before is there to establish. The reference bitmap is currently never disposed, so a `using` is the natural form once there are two of them.

For the copy test the text check accepts any size as long as the label and the picture box agree. If an image of the wrong size lands on the clipboard, the label simply reports that wrong size and the test is content. I compare the size of the shown image with the rendered diagram. Colours are left out there, because a trip through the clipboard may change transparency. The comment about Mono says that no image comes back to the process that set it, so this check only runs when `shown` is not null.

The unknown extension case claims that no file is written but asks only about `bild.tif`. An export that falls back to a name such as `bild.tif.png` would get past it. Each test has its own folder, and at this point it should hold exactly the pictures from the loop, so counting its files against the number of known formats makes the claim true. The existing check for `bild.tif` remains beside it.

The pixel comparison should explain itself when it fails. A helper that returns a description of the first differing position, or null when there is none, combines well with `Assert.Null`, which shows the text in the failure. It also avoids building a message for every matching pixel. `GetPixel` is slow compared with locked bits, but these images are small, the page being 400 by 400, so the simple form is probably fast enough.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
@@ -50,6 +51,68 @@
             return doc;
         }
 
+        /// <summary>
+        /// Renders a diagram as the reference for exported, copied and printed images. The caller
+        /// disposes the image.
+        /// </summary>
+        static Bitmap Render(Function f)
+        {
+            return new Components.Renderer.ImageExporter(f).RenderFunction();
+        }
+
+        /// <summary>
+        /// Draws an image onto a white bitmap of the same size, so that transparent pixels look as
+        /// they do on paper.
+        /// </summary>
+        static Bitmap OnWhite(Bitmap image)
+        {
+            Bitmap sheet = new Bitmap(image.Width, image.Height);
+            using (Graphics g = Graphics.FromImage(sheet))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+            return sheet;
+        }
+
+        /// <summary>
+        /// Looks for every pixel of the expected image at the same place in the actual one, which
+        /// may be larger. Returns a description of the first difference, or null if there is none.
+        /// </summary>
+        static string FirstDifference(Bitmap expected, Bitmap actual)
+        {
+            for (int y = 0; y < expected.Height; y++)
+            {
+                for (int x = 0; x < expected.Width; x++)
+                {
+                    int wanted = expected.GetPixel(x, y).ToArgb();
+                    int found = actual.GetPixel(x, y).ToArgb();
+                    if (wanted != found)
+                    {
+                        return x + "," + y + ": " + found.ToString("X8") + " instead of " + wanted.ToString("X8");
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Tells whether all pixels of an image have the same colour.</summary>
+        static bool IsBlank(Bitmap image)
+        {
+            int first = image.GetPixel(0, 0).ToArgb();
+            for (int y = 0; y < image.Height; y++)
+            {
+                for (int x = 0; x < image.Width; x++)
+                {
+                    if (image.GetPixel(x, y).ToArgb() != first)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         void Menu(string item, params Action<Form>[] drives)
         {
             // The handler name is the item name plus ToolStripMenuItem_Click, and Ui.Modal fails
@@ -111,13 +174,31 @@
             Rectangle box = f.GetBoundingBox();
 
             // The extension picks the format regardless of case, as .JPG shows.
-            foreach (string extension in new[] { ".png", ".JPG", ".gif", ".bmp" })
+            Dictionary<string, ImageFormat> formats = new Dictionary<string, ImageFormat>
+            {
+                { ".png", ImageFormat.Png },
+                { ".JPG", ImageFormat.Jpeg },
+                { ".gif", ImageFormat.Gif },
+                { ".bmp", ImageFormat.Bmp }
+            };
+            foreach (string extension in formats.Keys)
             {
                 string file = Path.Combine(folder, "bild" + extension);
                 Menu("datenflussdiagrammAlsBildExportieren", Ui.File(file));
                 using (Bitmap saved = new Bitmap(file))
                 {
                     Assert.Equal(box.Size, saved.Size);
+                    // RawFormat comes from the content of the file, not from its name.
+                    Assert.Equal(formats[extension], saved.RawFormat);
+                    Assert.False(IsBlank(saved), "Nothing is drawn in " + file);
+                    // Only PNG is sure to keep every colour and the transparency.
+                    if (extension == ".png")
+                    {
+                        using (Bitmap expected = Render(f))
+                        {
+                            Assert.Null(FirstDifference(expected, saved));
+                        }
+                    }
                 }
             }
 
@@ -126,12 +207,15 @@
             // An unknown extension is reported and no file is written.
             Assert.Contains("Unbekanntes Format!", messages.Single());
             Assert.False(File.Exists(Path.Combine(folder, "bild.tif")));
+            // Nor is there a file under another name: the folder holds only the images from above.
+            Assert.Equal(formats.Count, Directory.GetFiles(folder).Length);
         }
 
         [Fact]
         public void CopyPutsTheDiagramOnTheClipboard()
         {
-            Show(Diagrams.Plus());
+            Function f = Diagrams.Plus();
+            Show(f);
             // Clearing first means ContainsImage can only be true if the copy put the image there.
             Clipboard.Clear();
             Ui.Call(main, "kopierenToolStripMenuItem_Click", null, EventArgs.Empty);
@@ -146,6 +230,14 @@
             test.Close();
             // Mono's X11 clipboard gives no image back to the process that set it.
             Assert.Equal(shown == null ? "Die Zwischenablage enthält kein Bild." : "Bild in der Zwischenablage: " + shown.Width + " x " + shown.Height, info);
+            if (shown != null)
+            {
+                // The size line fits any image, so the size is also compared with the diagram.
+                using (Bitmap expected = Render(f))
+                {
+                    Assert.Equal(expected.Size, shown.Size);
+                }
+            }
         }
 
         [Fact]
@@ -164,12 +256,17 @@
                 // by 400 bitmap.
                 doc.PrintHandler(null, args);
 
-                // The diagram fits on one page, and the pixel at 5,5 matches the exported image
-                // and is not white, so the diagram is drawn from the page origin.
+                // The diagram fits on one page. The pixel at 5,5 is not white, and the whole area
+                // of the diagram matches the rendered image on white paper, so the diagram is
+                // drawn completely, unscaled and from the page origin.
                 Assert.False(args.HasMorePages);
-                Bitmap expected = new Components.Renderer.ImageExporter(doc.GetFunction()).RenderFunction();
-                Assert.Equal(expected.GetPixel(5, 5), page.GetPixel(5, 5));
-                Assert.NotEqual(Color.White.ToArgb(), page.GetPixel(5, 5).ToArgb());
+                using (Bitmap expected = Render(doc.GetFunction()))
+                using (Bitmap sheet = OnWhite(expected))
+                {
+                    Assert.Equal(expected.GetPixel(5, 5), page.GetPixel(5, 5));
+                    Assert.NotEqual(Color.White.ToArgb(), page.GetPixel(5, 5).ToArgb());
+                    Assert.Null(FirstDifference(sheet, page));
+                }
             }
         }
     }
